UNDERAGE_HEALTH_DISORDER.GetInstance takes its primary key as a plain object, so wrong arguments compile and are looked up as keys. GetInstance(apartment) does not create a disorder in that apartment: it drops the apartment and searches for a row keyed by it. A linked UNDERAGE_EXAMINATION or EHR_RUS_MMC368 is taken as a key in the same way.

A lone apartment should give a new disorder in that apartment. A linked object, or an apartment in the key position next to another apartment, should fail at once with an ArgumentException saying what to do instead. Real keys and null must behave as before.

The lookup overload declares its first parameter as object and its second as an optional Apartment. Any reference type converts to object, so the compiler accepts far more than keys in the first position. The body then looks only at the second parameter. When that one is null, it calls PriteTra.Common.BaseObject.GetInstance with _Entity and whatever arrived as primaryKey. Nothing between the signature and that call asks whether the value could be a key at all.

The easiest mistake to make is GetInstance(apartment). An Apartment does not convert to bool, so the overload that creates new objects, whose first parameter is a bool, is not a candidate. The call binds to the lookup overload with primaryKey holding the apartment and apartment left at null. Under the present lines it takes the BaseObject route, with the apartment handed over as the key. The caller loses both things they wanted: the new object and the apartment it should live in.

This entity has a second trap of its own, because its whole job is to link an examination to an EHR entry. Someone who holds an UNDERAGE_EXAMINATION can easily write GetInstance(examination) and expect a disorder for it. Today the examination itself becomes the key. What the framework then does with it still has to be checked; it probably fails somewhere deeper or finds no row, and neither outcome points back to the wrong argument.

The two mistakes deserve different answers. A lone apartment has only one sensible meaning, the same as naming the argument with GetInstance(apartment: apartment), so I honour it by calling GetInstance(true, soleApartment). A lone examination is ambiguous: the caller may want a new disorder attached to it, or the existing disorders of that examination, of which there may be several. Guessing would swap one silent surprise for another, so I throw an ArgumentException whose text names the property to assign instead.

The obvious alternative for the apartment case is a separate overload taking only an Apartment. I reject it because of null. GetInstance(null) binds to the object parameter today, and an Apartment parameter would be the more specific match, so the same source would quietly start creating objects instead of looking up a null key. Testing the runtime type inside the existing method leaves overload resolution exactly as it is. It also catches an apartment that reaches the call through a variable typed as object.

Two examples show the difference. For GetInstance(apartment), the present lines evaluate apartment == null as true and pass the apartment on as primaryKey. With the new lines soleApartment is not null and apartment is null, so the method returns GetInstance(true, soleApartment) before any lookup. For GetInstance(examination), the present lines again reach BaseObject.GetInstance with the examination as the key. With the new lines soleApartment is null, CheckKeyValue recognises the UNDERAGE_EXAMINATION, and the exception text begins "Not a primary key of AKUZ.UNDERAGE_HEALTH_DISORDER: assign the examination to UnderageExamination."

If both positions hold an apartment, there is no key and no clear intent, since the two may even differ. The redirect requires the second parameter to be null, so this case falls through to CheckKeyValue, which rejects the value and asks for the key first and the apartment second. An examination or entry passed together with an apartment is refused in the same way, because the check runs before the method chooses a route.

I keep the check deliberately narrow. A Guid matches none of the three tested types and reaches the same lookup as before. Null matches none of them either, because both as and is give a negative result for it, so a null key is still passed on rather than turned into a new kind of error. I do not insist that the key is a Guid: the parameter is declared as object, and the framework probably accepts other representations that callers may rely on.

The surrounding comments have to follow. The header says that no validation is added here, which stops being true, so it now names this one refusal. The summary of the lookup method describes the apartment redirect and the exception, and both link properties say that they are the place to attach the object. The accessors themselves stay as they are. The form that builds its checked list from the sipEhrRusMmc368 path uses only the link's name, so it is unaffected.

Tests should pin down four things. A lone apartment gives a new disorder belonging to that apartment, matching the result of the named argument. An examination and an EHR entry each raise ArgumentException with ParamName equal to primaryKey, with and without an apartment as the second argument. Two apartments raise the same exception. Finally, an existing Guid key still returns its row through both routes, and a null key still behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Links one UNDERAGE_EXAMINATION to one EHR_RUS_MMC368 entry, alongside its own Guid column. Both
  * links are reference fields read and written through Fields[...].Value, and objects are obtained
- * with GetInstance, through BaseObject or through an Apartment. No validation or starting values
- * are added here.
+ * with GetInstance, through BaseObject or through an Apartment. GetInstance refuses a linked
+ * object or a second apartment in place of a primary key; no other validation and no starting
+ * values are added here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +81,24 @@
         {
             return new UNDERAGE_HEALTH_DISORDER(DataName);
         }
+        /// <summary>
+        /// Throws ArgumentException when the value given as a primary key is one of the objects
+        /// this entity links to, or an apartment. Any other value, null included, is accepted.
+        /// </summary>
+        private static void CheckKeyValue(object primaryKey)
+        {
+            string hint = null;
+
+            if (primaryKey is UNDERAGE_EXAMINATION)
+                hint = "assign the examination to " + pUnderageExamination;
+            else if (primaryKey is EHR.Entities.EHR_RUS_MMC368)
+                hint = "assign the entry to " + pEhrRusMmc368;
+            else if (primaryKey is PriteTra.Common.Apartment)
+                hint = "pass the key first and the apartment second";
+
+            if (hint != null)
+                throw new ArgumentException("Not a primary key of " + _Entity + ": " + hint + ".", "primaryKey");
+        }
         public GuidField UnderageHealthDisorderID
         {
             get
@@ -89,7 +108,8 @@
         }
         /// <summary>
         /// Returns null when no examination is linked and throws InvalidCastException if Value
-        /// holds another type; the setter stores the object as given.
+        /// holds another type; the setter stores the object as given. Attach an examination here:
+        /// GetInstance refuses one as a primary key.
         /// </summary>
         public UNDERAGE_EXAMINATION UnderageExamination
         {
@@ -102,6 +122,9 @@
                 this.Fields[pUnderageExamination].Value = value;
             }
         }
+        /// <summary>
+        /// The linked EHR entry. Attach an entry here: GetInstance refuses one as a primary key.
+        /// </summary>
         public EHR.Entities.EHR_RUS_MMC368 EhrRusMmc368
         {
             get
@@ -129,10 +152,20 @@
 
         /// <summary>
         /// Looks the row up by primary key through the same two routes; a returned object of
-        /// another type makes the cast throw.
+        /// another type makes the cast throw. An apartment passed as the only argument gives a
+        /// new object in that apartment. A linked examination or EHR entry, or an apartment
+        /// followed by another apartment, throws ArgumentException.
         /// </summary>
         public static UNDERAGE_HEALTH_DISORDER GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, because an Apartment converts to
+            // object but not to bool. Treat it like GetInstance(apartment: apartment).
+            PriteTra.Common.Apartment soleApartment = primaryKey as PriteTra.Common.Apartment;
+            if (soleApartment != null && apartment == null)
+                return GetInstance(true, soleApartment);
+
+            CheckKeyValue(primaryKey);
+
             if (apartment == null)
                 return (UNDERAGE_HEALTH_DISORDER)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
